The form tests check only one malformed boot file: a copy with its last four bytes cut off. Many other bad inputs go untested. These include an empty file, a file that ends inside the header or before a table, and a header whose magic, counts, offsets or length point outside the file. The case where the user saves after a failed open is also untested. Each of these should make Open report failure and leave the previous file's modes and unsaved edits intact, so a save afterwards still writes what was loaded. Please cover these cases so a regression in rejecting bad input is caught.

Today the first test builds a valid boot file and opens it. It checks the two modes' entries, then writes the same bytes minus the last four back to the temporary file. It asserts that Open returns false and that m_objModeGrid still holds the same DataSource object. That is the only invalid input the tests feed to the form. The header that BootFile writes has eight fields, and the mode, boot and name tables each depend on one of them. Losing four bytes of the name table is only one way for such a file to be wrong.

The rejection check is four statements inline in that test. I want to use the same check for many inputs, so I am moving it into a small helper, AssertRejected. It takes the form, a filename and the bad bytes. It captures the mode grid's DataSource, writes the bytes, asserts Open is false and asserts the DataSource is the same object. The existing test then calls it with pBootFile.Take( pBootFile.Length - 4 ). That is exactly the check it made before, so nothing is loosened. The comment about dropping the last four bytes stays true and stays above the call.

For corrupt headers I need a copy of the valid file with one field overwritten. A second helper clones the byte array and writes BitConverter.GetBytes of the new value at four times the field index. The header is eight consecutive uints written by BinaryWriter, and the tests already read fields back with BitConverter.ToUInt32 at offsets 0 and 28 and BitConverter.ToInt32 at offset 24. So field i sits at byte 4*i, and cloning keeps the original array untouched for the other cases.

The header theory corrupts one field per case. Field 0 is the magic 0x0F803001, replaced by 0x12345678. Field 2 is the mode table offset and field 4 the boot table offset; both are moved to 4096. Field 3 is the mode count and field 5 the boot entry count; both go to 1000. Field 6 is the name table offset and field 7 the file length; both also go to 4096. I am leaving field 1 alone because the test file writes it as 0 and nothing shows what it means.

The valid file is only a few hundred bytes long. Because of that, every offset or count above makes the reader run past the end or fall outside the file. A bad magic is the one case that does not touch bounds. Open probably validates it already, since Save is expected to write it back. Either way the test states that a file without it is not a boot configuration.

Take field 7 as a worked example. sNames holds a leading terminator, 14 + 23 + 16 characters of names and three more terminators, which is 57 bytes. So the valid value is 224 + 57 = 281, and the name table spans 57 bytes. With 4096 the header claims a name table of 3872 bytes where only 57 exist. Field 6 at 4096 puts the table start past the file's end and past the claimed length. A reader that subtracts the two as unsigned values probably gets a huge length. Both cases must end in Open returning false rather than an exception escaping or a half-built mode list being bound.

The second theory covers files cut short at meaningful points. Length 0 is an empty file, which is also what Path.GetTempFileName leaves behind before anything is written. Length 16 ends halfway through the 32-byte header. Length 64 keeps the header and its 32 bytes of padding but loses the whole mode table, which runs from 64 to 128 for two 32-byte records. Length 224 keeps both tables, since the boot table ends at 128 + 3 × 32 = 224, but loses the entire name table. The existing four-byte cut only exercises a short name table. These points each stop the reader at a different stage.

Each case opens the valid file first through OpenForm, which already asserts success. Then it hands the bad bytes to AssertRejected. So every rejection is measured against a real bound mode list rather than an empty form. That matters because the property under test is that nothing bound changes, and an empty form would make Assert.Same trivially pass.

Keeping the mode grid's DataSource is necessary but not enough. A failed Open could keep the list object but still wipe state the form uses when saving, such as pending edits. So the last test opens the valid file and adds "/kd/new.prx" to mode 1. It activates mode 0 to leave the row, as the existing save test does before saving. Then it tries to open a truncated copy at a different temporary path and saves to a third path. Reopening that saved file must show both original Vsh entries with their "LoadStartVsh" and "User" values. The Game mode must read "Game /kd/loadcore.prx LoadStart Kernel 205" followed by "0 /kd/new.prx Load Kernel 0". That is the same description the existing save test expects for a newly added entry.

I use the truncated copy in that test, not the bad magic. The truncated form is the rejection the suite already relies on. The save test then fails only if a rejected open damages state, not because of how the magic is checked.

I considered a record whose name offset points beyond the name table, and a mode whose entry range exceeds the boot table. Both would mean editing bytes inside the records. How Open should treat them is less clear from these tests than plain out-of-bounds reads, so I am keeping to the header and length cases.

No new imports are needed. Theory and InlineData come from Xunit, and Clone, CopyTo and BitConverter.GetBytes come from System. The uint cases use u-suffixed literals so InlineData passes them with the right type. The existing assertions keep their values, and BootFile, OpenForm, ActivateMode and Describe stay as they are.

@@ -43,6 +43,14 @@
 		return objStream.ToArray( );
 	}
 
+	private static byte[ ] WithHeaderField( byte[ ] p_pBootFile, int p_iField, uint p_iValue )
+	{
+		// The header is eight little-endian uints, so field i starts at byte 4*i.
+		byte[ ] pBootFile = (byte[ ])p_pBootFile.Clone( );
+		BitConverter.GetBytes( p_iValue ).CopyTo( pBootFile, p_iField * 4 );
+		return pBootFile;
+	}
+
 	private static MainForm OpenForm( string p_sFilename )
 	{
 		MainForm objForm = new MainForm( );
@@ -64,6 +72,15 @@
 		return p_objBootEntries.Select( objBootEntry => objBootEntry.Mode + " " + objBootEntry.Filename + " " + objBootEntry.LoadType + " " + objBootEntry.MemorySpace + " " + objBootEntry.Md5Digest[ 0 ] ).ToArray( );
 	}
 
+	private static void AssertRejected( MainForm p_objForm, string p_sFilename, byte[ ] p_pBootFile )
+	{
+		// A rejected file must make Open fail and leave the previous modes bound.
+		object objModes = p_objForm.m_objModeGrid.DataSource;
+		File.WriteAllBytes( p_sFilename, p_pBootFile );
+		Assert.False( p_objForm.Open( p_sFilename ) );
+		Assert.Same( objModes, p_objForm.m_objModeGrid.DataSource );
+	}
+
 	[Fact]
 	public void OpenShowsEachModesBootEntriesAndRejectsATruncatedFile( )
 	{
@@ -79,11 +96,46 @@
 		Assert.Equal( MemorySpace.Kernel, objNewEntry.MemorySpace );
 		Assert.Equal( LoadType.Load, objNewEntry.LoadType );
 
-		object objModes = objForm.m_objModeGrid.DataSource;
 		// Dropping the last 4 bytes must make Open fail and leave the previous modes bound.
-		File.WriteAllBytes( sFilename, pBootFile.Take( pBootFile.Length - 4 ).ToArray( ) );
-		Assert.False( objForm.Open( sFilename ) );
-		Assert.Same( objModes, objForm.m_objModeGrid.DataSource );
+		AssertRejected( objForm, sFilename, pBootFile.Take( pBootFile.Length - 4 ).ToArray( ) );
+	}
+
+	[Theory]
+	// Each case corrupts one header field of an otherwise valid file: the magic, the mode
+	// table offset, the mode count, the boot table offset, the boot entry count, the name
+	// table offset and the file length. All but the magic point outside the file.
+	[InlineData( 0, 0x12345678u )]
+	[InlineData( 2, 4096u )]
+	[InlineData( 3, 1000u )]
+	[InlineData( 4, 4096u )]
+	[InlineData( 5, 1000u )]
+	[InlineData( 6, 4096u )]
+	[InlineData( 7, 4096u )]
+	public void OpenRejectsACorruptHeader( int p_iField, uint p_iValue )
+	{
+		string sFilename = Path.GetTempFileName( );
+		byte[ ] pBootFile = BootFile( );
+		File.WriteAllBytes( sFilename, pBootFile );
+		MainForm objForm = OpenForm( sFilename );
+
+		AssertRejected( objForm, sFilename, WithHeaderField( pBootFile, p_iField, p_iValue ) );
+	}
+
+	[Theory]
+	// An empty file, a cut inside the header, a file without its mode table and a file
+	// without its name table.
+	[InlineData( 0 )]
+	[InlineData( 16 )]
+	[InlineData( 64 )]
+	[InlineData( 224 )]
+	public void OpenRejectsAFileCutShort( int p_iLength )
+	{
+		string sFilename = Path.GetTempFileName( );
+		byte[ ] pBootFile = BootFile( );
+		File.WriteAllBytes( sFilename, pBootFile );
+		MainForm objForm = OpenForm( sFilename );
+
+		AssertRejected( objForm, sFilename, pBootFile.Take( p_iLength ).ToArray( ) );
 	}
 
 	[Fact]
@@ -119,4 +171,24 @@
 		Assert.Equal( new[ ] { "Vsh /kd/sysmem.prx Load Kernel 205", "Vsh /vsh/module/vshmain.prx LoadStart User 205" }, Describe( ActivateMode( objForm, 0 ) ) );
 		Assert.Equal( new[ ] { "Game /kd/loadcore.prx LoadStart Kernel 205", "0 /kd/new.prx Load Kernel 0", "0 /kd/sysmem.prx Load Kernel 0", "0  Load Kernel 0" }, Describe( ActivateMode( objForm, 1 ) ) );
 	}
+
+	[Fact]
+	public void SaveAfterARejectedOpenKeepsTheLoadedFile( )
+	{
+		string sFilename = Path.GetTempFileName( );
+		byte[ ] pBootFile = BootFile( );
+		File.WriteAllBytes( sFilename, pBootFile );
+		MainForm objForm = OpenForm( sFilename );
+		ActivateMode( objForm, 1 ).AddNew( ).Filename = "/kd/new.prx";
+		ActivateMode( objForm, 0 );
+		// The truncated file is rejected, and the edit made before it must still be saved.
+		AssertRejected( objForm, Path.GetTempFileName( ), pBootFile.Take( pBootFile.Length - 4 ).ToArray( ) );
+		string sSavedFilename = Path.GetTempFileName( );
+
+		objForm.Save( sSavedFilename );
+
+		objForm = OpenForm( sSavedFilename );
+		Assert.Equal( new[ ] { "Vsh /kd/sysmem.prx Load Kernel 205", "Vsh /vsh/module/vshmain.prx LoadStartVsh User 205" }, Describe( ActivateMode( objForm, 0 ) ) );
+		Assert.Equal( new[ ] { "Game /kd/loadcore.prx LoadStart Kernel 205", "0 /kd/new.prx Load Kernel 0" }, Describe( ActivateMode( objForm, 1 ) ) );
+	}
 }
